MP3 files are always encoded at 128 kbit/s, and code that asks for an encoding has no way to say otherwise. That is more than a voice recording needs and less than many people want for music. Let the caller choose the MP3 bit rate when encoding a WAV file. A rate that MP3 does not have should be refused as a bad argument, with a message that names the usable rates, and code should be able to ask beforehand whether a rate is usable. Calls that name no rate must keep producing what they produce today, and the other file types stay unaffected.

The MP3 case of Encode hands lame a fixed argument string that begins with "--quiet -h -b 128", followed by the two quoted paths. The number sits inside a literal, and the signature takes only the WAV path, the destination and the file type. So every MP3 written through this method comes out at the same bit rate, whatever the sound is. The encoder already accepts the setting; it is our own method that has no place for it.

The rate matters because it fixes the trade between size and sound for a lossy format. At 128 kbit/s a minute of audio takes about 960,000 bytes. A spoken memo would probably do well at 64, which halves that, while music is often kept at 192 or more. The other types in the switch have no comparable need: a WAV file is copied as it is, and FLAC is lossless, so its settings change size and time but not what is heard. I therefore keep the new choice to MP3 and say in its name and documentation that it applies there only.

I add the rate as an optional last parameter of Encode, with 128 held in a named constant as its default. AudioCapture and AudioService both call Encode with three arguments, and those calls keep compiling and keep their meaning. The alternative would be for such code to assemble a lame command line and go through Run, but then each caller would have to know the switches and the quoting, which is the very knowledge this class exists to hold. An options object would also work, yet for a single number it is more machinery than the need justifies.

A free integer brings a new question, which is what to do with a number MP3 does not have. Layer III defines a fixed set of constant rates, and for the MPEG-1 sampling rates these run from 32 to 320 in uneven steps. Passing 100 straight through would leave the outcome to lame, which probably settles on a nearby rate without complaint, so the caller would get a file other than the one requested. I prefer to check the number against the list and refuse it before the encoder starts. The usable rates go into the message, since someone who typed 100 mostly needs to learn that 96 and 112 exist.

The refusal is an ArgumentOutOfRangeException and not a CodecException. The header comment reserves the latter for a program that is missing or fails, and here nothing has been run; the caller has passed a wrong number. No existing three-argument call can meet the new exception, because the default is itself in the list. The check also comes before the program is looked for, so a bad rate is reported the same way on a machine without lame. A settings screen would rather ask than catch, so the membership test is a small public method that the encoding path uses as well, and the two cannot drift apart.

Take Encode("a.wav", "a.mp3", FileType.Mp3). Under the present lines lame receives --quiet -h -b 128 "a.wav" "a.mp3", and under the new ones it receives exactly the same text. With 192 as a fourth argument, which does not compile today, the string becomes --quiet -h -b 192 "a.wav" "a.mp3". With 100 nothing is started, and the message begins "MP3 has no bit rate of 100 kbit/s; use one of 32, 40, 48". Zero and negative numbers take the same route, as they are not in the list either.

For the other types the rate is ignored and not checked. Encode with FileType.Wav and a rate of 100 still just copies the file. Rejecting it there would force a caller that holds one rate setting and several output types to branch before every call. The documentation of the parameter states this, so the silence is a stated rule and not a surprise.

One limit remains. The list is that of MPEG-1, while a WAV file with a low sampling rate leads to MPEG-2 Layer III, whose top rate is 160. Asking for 320 there passes my check, and lame probably lowers the rate by itself. Catching that would mean reading the WAV header first, which seems out of proportion here, so I leave that decision to the encoder.

A test should pin the default first: the three-argument call and an explicit 128 should give files of the same bit rate. Then 32 and 320 should be accepted as the ends of the list, and 0, 100 and 321 refused with ParamName equal to mp3BitRate and no file left at the destination. A WAV copy with a rate of 100 should succeed. The refusals and the copy need no encoder installed, so they can run anywhere; only the checks on real MP3 output depend on lame.

@@ -1,7 +1,8 @@
 /*
  * Runs Debian's command-line encoders, which stand where DirectShow's encoder filters stood: lame
  * for MP3 and flac for FLAC (plain or in Ogg). A program that is missing or fails raises a
- * CodecException carrying its error output.
+ * CodecException carrying its error output. MP3 files have a constant bit rate, which the caller
+ * of Encode may choose.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,17 @@
         public const string Flac = "flac";
 
         /// <summary>
+        /// The bit rate of MP3 files, in kbit/s, when the caller names none.
+        /// </summary>
+        public const int DefaultMp3BitRate = 128;
+
+        // The constant bit rates of MPEG-1 Layer III, in kbit/s, in rising order.
+        private static readonly int[] Mp3BitRates =
+        {
+            32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320
+        };
+
+        /// <summary>
         /// True when the program is found on the PATH.
         /// </summary>
         public static bool Exists(string program)
@@ -26,6 +38,14 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when MP3 files can be written at the given bit rate, in kbit/s.
+        /// </summary>
+        public static bool IsMp3BitRate(int bitRate)
+        {
+            return Array.IndexOf(Mp3BitRates, bitRate) >= 0;
         }
 
         public static string Quote(string path)
@@ -54,10 +74,27 @@
         }
 
         /// <summary>
+        /// The command line that makes lame encode wavPath into path at the given bit rate. A rate
+        /// that MP3 does not have is refused here, before lame could settle on another one.
+        /// </summary>
+        private static string LameArguments(string wavPath, string path, int mp3BitRate)
+        {
+            if (!IsMp3BitRate(mp3BitRate))
+            {
+                throw new ArgumentOutOfRangeException("mp3BitRate", mp3BitRate,
+                    "MP3 has no bit rate of " + mp3BitRate + " kbit/s; use one of " + string.Join(", ", Mp3BitRates));
+            }
+            return "--quiet -h -b " + mp3BitRate + " " + Quote(wavPath) + " " + Quote(path);
+        }
+
+        /// <summary>
         /// Encodes a WAV file into the given type at path: WAV is copied, MP3 goes through lame and
         /// OggFlac through flac. MP4 and M4A have no writer here.
         /// </summary>
-        public static void Encode(string wavPath, string path, FileType format)
+        /// <param name="mp3BitRate">
+        /// The bit rate of an MP3 file in kbit/s, one that IsMp3BitRate accepts. Other types ignore it.
+        /// </param>
+        public static void Encode(string wavPath, string path, FileType format, int mp3BitRate = DefaultMp3BitRate)
         {
             switch (format)
             {
@@ -65,7 +102,7 @@
                     File.Copy(wavPath, path, true);
                     break;
                 case FileType.Mp3:
-                    Run(Lame, "--quiet -h -b 128 " + Quote(wavPath) + " " + Quote(path));
+                    Run(Lame, LameArguments(wavPath, path, mp3BitRate));
                     break;
                 case FileType.OggFlac:
                     Run(Flac, "--ogg -s -f -o " + Quote(path) + " " + Quote(wavPath));
